On the channel tile, several parts are laid out partly outside the control.
- The title area is 2 px wider than the tile, so right-aligned and centred titles are slightly off or cut.
- The "AT" badge hangs 4 px below the bottom edge.
- On tiles narrower than 70 px the unit box starts at a negative x.
- Offsets that add up past 100 push the value box off the tile, so the right-aligned value disappears past the edge.
- Border lines thicker than 1 px leave a background-coloured row or column outside them.
- A tile with zero width or height throws while painting.

Every part should be laid out inside the visible tile, at any size.

The tile paints everything into an off-screen bitmap of exactly Width by Height and then copies it to the screen. Any rectangle that extends past the bitmap is cut silently. The pixels are never seen, but DrawIntoRegion still aligns text against the full rectangle. So anything right-aligned or centred is placed relative to an edge that nobody sees. Several layout rectangles in PaintChannelView are built this way, and I want every one of them to describe only visible area.

The title rectangle is built as (left + 2, top, Width, titleHeight). It is shifted 2 px right but keeps the full width, so it ends 2 px past the bitmap. The current comment says so openly. On a 200x100 tile with the default offsets it is (2, 0, 200, 20). With TitleAlignment set to a right or centre option, the text is positioned against x 202 instead of x 200. I will keep the 2 px left inset and narrow the width by the same 2 px, giving (2, 0, 198, 20) on that tile. The visible strip, and what a left-aligned title does, stay exactly the same.

The title height itself comes from Height times the Top percentage. The value box's top repeats that same formula. Nothing keeps the percentage within 0..100, and a caller can set any Rectangle through ValueOffsetsPercentage. I will compute the title height once, clamp it to 0..Height, and reuse it for the value box's top, the unit box and the badge. For percentages inside 0..100 the result is the same integer as before, so ordinary tiles do not move.

For the value box, Left plus Width or Top plus Height above 100 makes the rectangle run past the control. With offsets (60, 20, 60, 50) on a 200x100 tile, the box is (120, 20, 120, 50) and ends at x 240. The value is always drawn MiddleRight, so digits are placed against x 240 and largely vanish. With FitTextToControl on, the font is presumably sized for a box the tile does not have. I will intersect the box with the client rectangle first, which gives (120, 20, 80, 50). The value is then right-aligned against the actual right edge. With the defaults the box stays (80, 20, 80, 50), as the field comment already states.

I considered clamping the percentages in the ValueOffsetsPercentage setter instead. That would change what the getter returns and what a designer or saved layout reads back, which the task does not ask for. Cutting the computed rectangles at paint time leaves the stored offsets untouched and handles every part the same way. Rectangle.Intersect from System.Drawing does exactly this and returns an empty rectangle when there is no overlap.

The unit box is fixed at Width - 70 with a width of 60. On a 50 px wide tile that gives (-20, 3, 60, 14). The unit text is right-aligned at x 40 instead of at the tile's right side, and part of the box lies left of the bitmap. I will keep the 70 px distance from the right edge but never let the box start before x 0. Its width becomes the smaller of 60 and what remains to the right edge. At 200 px wide it stays (130, 3, 60, 14), at 65 px it is (0, 3, 60, 14), and at 50 px it is (0, 3, 50, 14). The height is titleHeight - 6 and goes negative when the strip is 5 px or less. I will keep it at zero or more.

The "AT" badge has the most visible flaw. Its top is Height minus the title height plus 4, and its side equals the title height. With Height 100 and Top 20 it is (0, 84, 20, 20) and spans y 84 to 104. The lower 4 px, including part of the centred text, are outside the bitmap. I will place it at Height minus its side, so on that tile it becomes (0, 80, 20, 20) and ends exactly at the bottom. I will also keep the side no larger than the tile width, because on a very narrow, tall tile a square as tall as the title strip could otherwise be wider than the control. The bottom border is still drawn over it afterwards, as before, because PrintBorder runs last.

Once rectangles can legitimately come out empty, there is no point asking DrawIntoRegion to paint into them. Examples are a Top of 0, a tile only a few pixels high, or a value box pushed entirely off the control. That method probably measures or fits text, and a zero or negative area is at best wasted work. I will skip a part whose rectangle has no width or height. Rectangle.IsEmpty does not fit this check, because it only reports true when all four fields are zero. So I will use a small private check on Width and Height.

The border lines have an off-by-half problem. PrintBorder moves each line in by the pen width truncated to an integer. A GDI+ pen is centred on its coordinate, and under the default pixel offset mode pixel centres lie on whole numbers. For a 1 px pen at y 99 on a 100 px tile, the line covers row 99 exactly. For a 3 px pen at y 97 it covers 95.5 to 98.5, which is rows 96 to 98. Row 99 then keeps the ValueBackColor, a thin line outside the border. The right border does the same with the last column. The line centre should be (width + 1) / 2 in from the edge. That gives y 99 for a 1 px pen, unchanged, and y 98.5 for a 2 px pen, which paints rows 98 and 99. Graphics.DrawLine has a float overload, so I can pass these positions directly. I will also rewrite the comment above it, because it currently states the y 98 position.

A tile can be resized to zero width or height, for example when collapsed in a layout. new Bitmap(0, h) throws an ArgumentException, so painting such a tile fails. With zero area there is nothing to show. OnPaintBackground does nothing, so returning early from PaintChannelView leaves nothing stale on screen. I will check this before the pen and bitmap are created.

Math.Max and Math.Min come from System, which the file does not import yet, so I will add that using directive. Everything else I use is System.Drawing, which is already imported. The clipping helper needs only Width and Height, and the title height helper needs only Height and ValueOffsetsPercentage. Both are private, so nothing outside the class changes shape. The paint path is private to VirtualChannelView rather than shared with the other tile types through ChannelDisplayPanel, and the public surface of VirtualChannelView keeps the same properties, defaults and behaviour on normal sizes.

Some things stay as they are: the "(AT)" suffix on the title, the "ERR" text, the MiddleRight value alignment, the condition that a border side is drawn only when its Padding value is exactly 1, and the order in which parts are painted. The comments that describe coordinates must match the new numbers, so I will update the ones for the title, the unit box, the badge and the border.

A test should pin down four things. First, the default 200x100 layout: title (2, 0, 198, 20), value (80, 20, 80, 50), unit (130, 3, 60, 14) and badge (0, 80, 20, 20). Second, a 50 px wide tile, where the unit box starts at 0. Third, offsets summing past 100, where the value box ends at the control's right edge. Fourth, that painting a 0x0 tile does not throw. Reading pixels from DrawToBitmap on a tile with a bottom border and a 3 px pen would also confirm that the last row carries the border colour.

@@ -6,6 +6,7 @@
  * separate erase happens before that copy. Each property setter stores its value and requests a
  * repaint. The color and offset setters skip the repaint when the value is unchanged.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,6 +118,11 @@
 
         private void PaintChannelView(Graphics graphics)
         {
+            // A Bitmap cannot be created with a zero width or height, which is what the control
+            // has while it is collapsed, so there is nothing to paint then.
+            if (Width <= 0 || Height <= 0)
+                return;
+
             // to prevent flickering out bitmap and draw into it
             using (var borderPen = new Pen(BorderColor, BorderSize))
             using (var bmp = new Bitmap(Width, Height))
@@ -134,47 +140,59 @@
                 var top = 0;
 
                 // draw title
-                int titleHeight = (Height * ValueOffsetsPercentage.Top) / 100;
-                // The rectangle starts 2 px in but keeps the full Width, so its right edge runs
-                // past the bitmap. "(AT)" is appended while the linked channel's auto-tune is
-                // active.
-                var titleRect = new Rectangle(left + 2, top, Width, titleHeight);
-
-                DrawIntoRegion(gr, titleRect, false, TitleAlignment, TitleFont, TitleFont,
-                    TitleColor, TitleBackColor, true, Title + (LinkedChannel != null && LinkedChannel.AutoTuneActive ? "(AT)" : string.Empty));
+                int titleHeight = GetTitleHeight();
+                // The rectangle starts 2 px in and is narrowed by the same 2 px, so its right edge
+                // meets the bitmap's and right or centred titles line up with the visible strip.
+                // "(AT)" is appended while the linked channel's auto-tune is active.
+                var titleRect = new Rectangle(left + 2, top, Math.Max(0, Width - 2), titleHeight);
+
+                if (HasArea(titleRect))
+                {
+                    DrawIntoRegion(gr, titleRect, false, TitleAlignment, TitleFont, TitleFont,
+                        TitleColor, TitleBackColor, true, Title + (LinkedChannel != null && LinkedChannel.AutoTuneActive ? "(AT)" : string.Empty));
+                }
 
                 // channel value ----------------------------------------------------------------------
                 // ------------------------------------------------------------------------------------
                 // draw channel val
 
                 var valLeft = (Width*ValueOffsetsPercentage.Left)/100;
-                // Reuses the Top percentage, so the value box starts directly below the title
-                // strip.
-                var valTop = (Height*ValueOffsetsPercentage.Top)/100;
+                // Starts where the title strip ends, so the value box sits directly below it.
+                var valTop = titleHeight;
                 var valWidth = (Width*ValueOffsetsPercentage.Width)/100;
                 var valHeight = (Height*ValueOffsetsPercentage.Height)/100;
 
-                var valRect = new Rectangle(valLeft, valTop, valWidth, valHeight);
+                // Offsets whose sums pass 100 would run the box off the control and right-align
+                // the value against an edge nobody sees, so the box is cut to the control first.
+                var valRect = ClipToClient(new Rectangle(valLeft, valTop, valWidth, valHeight));
 
                 // The value is always right-aligned, and "ERR" is shown when no channel is linked.
-                DrawIntoRegion(gr, valRect, FitTextToControl,
-                    ItemAlignment.MiddleRight, ValueFont, ValueFont,
-                    ValueForeColor, ValueBackColor, true, LinkedChannel == null ? "ERR" : LinkedChannel.ValueStr);
+                if (HasArea(valRect))
+                {
+                    DrawIntoRegion(gr, valRect, FitTextToControl,
+                        ItemAlignment.MiddleRight, ValueFont, ValueFont,
+                        ValueForeColor, ValueBackColor, true, LinkedChannel == null ? "ERR" : LinkedChannel.ValueStr);
+                }
 
                 // channel unit -----------------------------------------------------------------------
                 // ------------------------------------------------------------------------------------
                 // draw channel unit
-                var unitLeft = Width - 70;
-                // The unit box is a fixed 60 px wide, sits 70 px from the right edge and is inset
+                // The unit box is at most 60 px wide, sits 70 px from the right edge and is inset
                 // 3 px above and below within the title strip. With Height 100 and Top 20, it is
-                // (Width-70, 3, 60, 14).
+                // (Width-70, 3, 60, 14). On a control narrower than 70 px it starts at the left
+                // edge and keeps only the width that is left, and a strip of 6 px or less gets no
+                // unit at all instead of a box with a negative height.
+                var unitLeft = Math.Max(0, Width - 70);
                 var unitTop = 3;
-                var unitWidth = 60;
-                var unitHeight = Height*ValueOffsetsPercentage.Top/100 - 6;
-
-                var unitRect = new Rectangle(unitLeft, unitTop, unitWidth, unitHeight);
-                DrawIntoRegion(gr, unitRect, false, ItemAlignment.MiddleRight, UnitFont, UnitFont,
-                    TitleColor, TitleBackColor, true, ChannelUnit);
+                var unitWidth = Math.Min(60, Width - unitLeft);
+                var unitHeight = Math.Max(0, titleHeight - 6);
+
+                var unitRect = ClipToClient(new Rectangle(unitLeft, unitTop, unitWidth, unitHeight));
+                if (HasArea(unitRect))
+                {
+                    DrawIntoRegion(gr, unitRect, false, ItemAlignment.MiddleRight, UnitFont, UnitFont,
+                        TitleColor, TitleBackColor, true, ChannelUnit);
+                }
 
                 // Реле -----------------------------------------------------------------------
                 // ------------------------------------------------------------------------------------
@@ -182,19 +200,21 @@
 
                 if (LinkedChannel != null && LinkedChannel.RawCoils != null && LinkedChannel.RawCoils.Length > 0)
                 {
-                    // The badge is a square whose side equals the title height, placed at the
-                    // bottom left. With Height 100 and Top 20 it spans y 84 to 104, so its lower 4
-                    // px fall outside the bitmap.
+                    // The badge is a square whose side equals the title height (but no more than
+                    // the control width), placed so that it ends on the bottom edge at the left.
+                    // With Height 100 and Top 20 it spans y 80 to 100.
                     if (LinkedChannel.RawCoils[0])
                     {
+                        var badgeSide = Math.Min(titleHeight, Width);
                         left = 0;
-                        top = Height - (Height*ValueOffsetsPercentage.Top/100) + 4;
-                        unitWidth = Height*ValueOffsetsPercentage.Top/100;
-                        unitHeight = Height*ValueOffsetsPercentage.Top/100;
-
-                        var at = new Rectangle(left, top, unitWidth, unitHeight);
-                        DrawIntoRegion(gr, at, true, ItemAlignment.MiddleCenter, AlarmFont, AlarmFont,
-                            ValueForeColor, ValueBackColor, true, "AT");
+                        top = Height - badgeSide;
+
+                        var at = ClipToClient(new Rectangle(left, top, badgeSide, badgeSide));
+                        if (HasArea(at))
+                        {
+                            DrawIntoRegion(gr, at, true, ItemAlignment.MiddleCenter, AlarmFont, AlarmFont,
+                                ValueForeColor, ValueBackColor, true, "AT");
+                        }
                     }
 
                 }
@@ -213,19 +233,49 @@
             if (borderStatus == null)
                 return;
 
-            // A side gets a line only when its Padding value is exactly 1. The line is moved
-            // inward by the pen width, truncated to an integer, so it stays inside the client
-            // area; with a 2 px pen and height 100, the bottom line lies at y 98.
+            // A side gets a line only when its Padding value is exactly 1. A pen line is centred
+            // on its coordinate and pixel centres lie on whole numbers, so the line is placed
+            // (width + 1) / 2 px in from the edge: it then covers exactly the last rows or columns
+            // of the client area. With a 2 px pen and height 100 the bottom line lies at y 98.5
+            // and paints rows 98 and 99; a 1 px pen still lies at y 99.
+            var inset = (borderPen.Width + 1) / 2f;
             if (BorderStatus.Bottom == 1)
             {
-                gr.DrawLine(borderPen, 0, ClientRectangle.Height - (int)borderPen.Width, ClientRectangle.Width,
-                    ClientRectangle.Height - (int)borderPen.Width);
+                var y = ClientRectangle.Height - inset;
+                gr.DrawLine(borderPen, 0f, y, ClientRectangle.Width, y);
             }
             if (BorderStatus.Right == 1)
             {
-                gr.DrawLine(borderPen, ClientRectangle.Width - (int)borderPen.Width, 0,
-                    ClientRectangle.Width - (int)borderPen.Width, ClientRectangle.Height);
-            }
+                var x = ClientRectangle.Width - inset;
+                gr.DrawLine(borderPen, x, 0f, x, ClientRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Height of the title strip in pixels, taken from the Top percentage and kept within
+        /// 0..Height so a percentage outside 0..100 cannot push the strip off the control.
+        /// </summary>
+        private int GetTitleHeight()
+        {
+            var titleHeight = (Height * ValueOffsetsPercentage.Top) / 100;
+            return Math.Max(0, Math.Min(Height, titleHeight));
+        }
+
+        /// <summary>
+        /// Cuts a rectangle down to the part that lies on the control, so alignment inside
+        /// DrawIntoRegion is worked out against the area that is actually visible.
+        /// </summary>
+        private Rectangle ClipToClient(Rectangle rect)
+        {
+            return Rectangle.Intersect(rect, new Rectangle(0, 0, Width, Height));
+        }
+
+        /// <summary>
+        /// True when the rectangle covers at least one pixel; parts without area are not drawn.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
